PreEditLineItemMaster strips service lines and overridden prices off a line and relies on the caller to ask for them back. If the configurator work throws or returns early, or if the constructor fails halfway, the line stays stripped and the quote silently loses data. Restoring twice is also unsafe, because the original line is written to again each time. A caller should be able to scope the object with a using statement, so that an unfinished edit counts as cancelled. A failed construction should put back what its completed steps took off, and the original line should be restored only once.

The constructor of PreEditLineItemMaster has a side effect on its argument. Its own comment says that the service lines are always taken off, that overridden prices are removed as the flags request, and that one of the restore methods must be called afterwards. That last part is only a request to the caller, and nothing in the class helps when the caller does not get that far. The stripped state lives on the real clsLineItemMaster, so forgetting to restore is not a leak of some helper object but a loss of data on the line.

There are two ways to end up there. The first is an exception or an early return between construction and restore. The second is inside the constructor: the price handling runs first and RemoveServiceLines runs last. If RemoveServiceLines throws, the prices may already be gone, and the caller never receives an object on which it could call RestoreOnCancelEdit. No care on the calling side can repair the second case, so the constructor has to do it.

For the first case I want the class to implement IDisposable, with Dispose doing the same as a cancel. That fits what the class already is, a temporary state that must be ended, and it lets a caller write a using statement instead of a try/finally at every place. A finalizer would be wrong here, because it would change a live quote line at an arbitrary time on another thread. Having the class run the edit through a callback would also guarantee the restore, but the configurator code constructs these objects in several places, sometimes collecting them in a list while it builds several lines, and a callback does not fit that.

Dispose only works if a restore after a restore is harmless. Today RestoreOnCancelEdit has no memory: each call passes ServiceLines to RestoreServiceLines again and repeats the price restore. RestoreServiceLines probably adds to the line, in which case a second call duplicates the service lines. I still have to check that, but even if it replaces them, a late second call can overwrite prices that have been changed since the first. So I keep a private flag, originalLineRestored, and RestoreOnCancelEdit returns at once when it is set.

I set that flag before the restore work and not after it. If the flag were set last and the price restore threw, a following Dispose would hand the service lines to the line a second time. Setting it first means that a failing restore surfaces its exception once and is not retried. The public fields, including ServiceLines and the two removed flags, keep their values after a restore, because other code may read them.

RestoreOnAcceptEdit keeps calling RestoreOnCancelEdit first, so accepting also marks the original line as restored, and a Dispose at the end of the using block does nothing more. The part that gives clones to updatedLine does not depend on the new flag. A second accept with a different updated line therefore still provides that line with its own clones, while the original line is left alone. A caller that accepts after cancelling gets the clones on the updated line without a second restore of the original.

In the constructor I wrap both steps in a try block and move the price handling into a private method, RemoveOverriddenPrices, which keeps the constructor readable. The catch block calls RestoreOnCancelEdit and rethrows with a plain throw, so the caller sees the same exception as today. In that situation ServiceLines can still be null, so the restore must skip the service lines when there are none recorded. The rollback covers completed steps only: if RemoveServiceLines itself fails partway, it returns no list, and this class has nothing to put back for it.

Take a line with two service lines and an overridden dealer price, constructed with both keep arguments false. If the work that follows throws, the line today stays without service lines and without that price. In a using statement, Dispose now gives both back. If RestoreOnCancelEdit is called twice on the same object, RestoreServiceLines today receives the two service lines twice, which probably leaves four on the line. With the flag it receives them once, and the line has two.

Tests should pin down four things: disposing without accept or cancel restores the line, disposing after either of them changes nothing, two accepts give each updated line its own clones, and a throwing RemoveServiceLines leaves the removed prices restored and the same exception propagating. Existing callers compile as they are, but they gain the protection against an abandoned edit only once they adopt using or call Dispose. The constructor rollback and the single restore apply to them immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using TormeVex.Quotation;
@@ -8,7 +9,7 @@
     /// Keeps the state of a line before it is edited, so the overridden prices and the service lines
     /// that are taken off the line can be put back once the edit is accepted or cancelled
     /// </summary>
-    public class PreEditLineItemMaster
+    public class PreEditLineItemMaster : IDisposable
     {
         public clsLineItemMaster OriginalLIM;
         public clsLineItemMaster ClonedOriginalLIM;
@@ -16,14 +17,37 @@
         public bool OverriddenCustomerPricesRemoved;
         public List<clsLineItem> ServiceLines;
 
+        // Set once the original line has been put back, so it is never restored twice
+        private bool originalLineRestored;
+
         /// <summary>
         /// The constructor changes the given line: its service lines are always taken off, and
-        /// overridden prices are removed as the flags request. One of the restore methods must be
-        /// called afterwards.
+        /// overridden prices are removed as the flags request. One of the restore methods or
+        /// Dispose must be called afterwards. If the constructor itself fails, it puts back what
+        /// its completed steps took off.
         /// </summary>
         public PreEditLineItemMaster(clsLineItemMaster line, bool keepOverrideDealerPrices, bool keepOverrideCustomerPricing)
         {
             this.OriginalLIM = line;
+            try
+            {
+                this.RemoveOverriddenPrices(line, keepOverrideDealerPrices, keepOverrideCustomerPricing);
+                // The service lines are taken off while the line is being edited
+                this.ServiceLines = line.RemoveServiceLines();
+            }
+            catch
+            {
+                // The caller never gets this object, so the line has to be put back here
+                this.RestoreOnCancelEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the overridden prices that are not to be kept, after taking a copy of the line
+        /// </summary>
+        private void RemoveOverriddenPrices(clsLineItemMaster line, bool keepOverrideDealerPrices, bool keepOverrideCustomerPricing)
+        {
             if (!keepOverrideDealerPrices || !keepOverrideCustomerPricing)
             {
                 // The clone is taken only when prices are about to be removed. Otherwise it stays
@@ -44,8 +68,6 @@
                     }
                 }
             }
-            // The service lines are taken off while the line is being edited
-            this.ServiceLines = line.RemoveServiceLines();
         }
 
         /// <summary>
@@ -54,8 +76,8 @@
         /// <param name="updatedLine"></param>
         public void RestoreOnAcceptEdit(clsLineItemMaster updatedLine)
         {
-            // The original line is put back first. The updated line then gets clones, so the two
-            // lines never share the same service line objects.
+            // The original line is put back first, unless that has already been done. The updated
+            // line then gets clones, so the two lines never share the same service line objects.
             this.RestoreOnCancelEdit();
             if (this.ServiceLines.Count > 0)
             {
@@ -69,11 +91,22 @@
         }
 
         /// <summary>
-        /// Puts the service lines and the removed overridden prices back on the original line
+        /// Puts the service lines and the removed overridden prices back on the original line.
+        /// Only the first call changes the line.
         /// </summary>
         public void RestoreOnCancelEdit()
         {
-            this.OriginalLIM.RestoreServiceLines(this.ServiceLines);
+            if (this.originalLineRestored)
+            {
+                return;
+            }
+            // Set before the work, so a restore that fails is not repeated by Dispose
+            this.originalLineRestored = true;
+            // There are no service lines yet when the constructor fails before taking them off
+            if (this.ServiceLines != null)
+            {
+                this.OriginalLIM.RestoreServiceLines(this.ServiceLines);
+            }
             if (this.OverriddenDealerPricesRemoved)
             {
                 this.OriginalLIM.RestoreOverriddenDealerPricing(this.ClonedOriginalLIM);
@@ -83,5 +116,14 @@
                 this.OriginalLIM.RestoreOverriddenCustomerPricing(this.ClonedOriginalLIM);
             }
         }
+
+        /// <summary>
+        /// Treats an edit that was neither accepted nor cancelled as cancelled. Does nothing when
+        /// the original line has already been restored.
+        /// </summary>
+        public void Dispose()
+        {
+            this.RestoreOnCancelEdit();
+        }
     }
 }
